In the readers for the stream-id and network-port dictionary entries, the decoded key passes through a second variable before it reaches the one that builds the result. That obscures which value is the real key. Make the key handling direct, with decoded results unchanged.

Both entry readers keep two variables for one thing. key starts from instance.Key, which is what lets a message without field 1 keep the incoming key. Next to it sits __keyField2, which starts from the enum's default, receives the member chosen by the switch on the wire code, and is then copied into key right after the switch. Nothing else in that step needs the second variable. Someone reading the code has to work out whether its default value can ever reach the result, and the answer depends on the switch's default branch.

That branch calls reader.ThrowEnumException, which raises the library's exception, so the copy only runs after a case has matched. The copy therefore adds nothing, and I can let each case assign key itself. I considered a switch expression, but ThrowEnumException returns no value, so the unmapped arm would need a throw of its own and could change the exception callers get. Keeping the switch statement and the same call avoids that. The wire codes stay exactly as they are, because stored or exchanged data depends on them.

Take a stream entry whose field 1 holds 4. Today __keyField2 becomes BufferUsageMeasuring and is then copied to key; afterwards key becomes BufferUsageMeasuring directly. For a port entry, code 1 gives Port2 both ways, and code 2 still goes to ThrowEnumException with the NetworkPort type and the raw number. If the incoming pair has key Port2 and the message has no field 1, the key stays Port2 both ways, since only the field 1 case assigns it. A repeated field 1 still leaves the last decoded member in key.

The comment above the stream reader's locals describes __keyField2, so it has to shrink to the part about key. The method signatures do not move, so overload resolution elsewhere in the serializer is unaffected. A test should pin down a round trip for every stream id and both ports, an entry with no key field read onto a pair with a non-default key, and an unmapped code in each reader.

@@ -571,9 +571,7 @@
     /// </summary>
     private static global::System.Collections.Generic.KeyValuePair<Garvevik.Types.DecodeStreamId, Garvevik.Types.DecodeStreamInfoPair> Read(global::System.Collections.Generic.KeyValuePair<Garvevik.Types.DecodeStreamId, Garvevik.Types.DecodeStreamInfoPair> instance, ProtoBuf.ProtoReader reader)
     {
-        // __keyField2 holds the decoded enum inside the field-1 case. key starts from the incoming
-        // pair's key, so a message without field 1 keeps that key.
-        var __keyField2 = default(Garvevik.Types.DecodeStreamId);
+        // key starts from the incoming pair's key, so a message without field 1 keeps that key.
         var key = instance.Key;
         var __valueField2 = instance.Value;
         int num;
@@ -589,38 +587,37 @@
                     switch (value)
                     {
                         case 0:
-                            __keyField2 = Garvevik.Types.DecodeStreamId.None;
+                            key = Garvevik.Types.DecodeStreamId.None;
                             break;
                         case 1:
-                            __keyField2 = Garvevik.Types.DecodeStreamId.AudioBalance;
+                            key = Garvevik.Types.DecodeStreamId.AudioBalance;
                             break;
                         case 2:
-                            __keyField2 = Garvevik.Types.DecodeStreamId.AudioErrorConcealment;
+                            key = Garvevik.Types.DecodeStreamId.AudioErrorConcealment;
                             break;
                         case 3:
-                            __keyField2 = Garvevik.Types.DecodeStreamId.AudioRecovery;
+                            key = Garvevik.Types.DecodeStreamId.AudioRecovery;
                             break;
                         case 4:
-                            __keyField2 = Garvevik.Types.DecodeStreamId.BufferUsageMeasuring;
+                            key = Garvevik.Types.DecodeStreamId.BufferUsageMeasuring;
                             break;
                         case 5:
-                            __keyField2 = Garvevik.Types.DecodeStreamId.LoadingMeasuring;
+                            key = Garvevik.Types.DecodeStreamId.LoadingMeasuring;
                             break;
                         case 6:
-                            __keyField2 = Garvevik.Types.DecodeStreamId.StatusChanges;
+                            key = Garvevik.Types.DecodeStreamId.StatusChanges;
                             break;
                         case 7:
-                            __keyField2 = Garvevik.Types.DecodeStreamId.ScalingHistoryEdit;
+                            key = Garvevik.Types.DecodeStreamId.ScalingHistoryEdit;
                             break;
                         case 8:
-                            __keyField2 = Garvevik.Types.DecodeStreamId.ScalingHistoryLog;
+                            key = Garvevik.Types.DecodeStreamId.ScalingHistoryLog;
                             break;
                         default:
                             reader.ThrowEnumException(typeof(Garvevik.Types.DecodeStreamId), value);
                             break;
                     }
 
-                    key = __keyField2;
                     break;
                 case 2:
                     // The existing value is passed into the nested Read so it can merge. A null
@@ -728,7 +725,6 @@
     /// </summary>
     private static global::System.Collections.Generic.KeyValuePair<Garvevik.Types.NetworkPort, Garvevik.Types.NetworkStatus> Read(global::System.Collections.Generic.KeyValuePair<Garvevik.Types.NetworkPort, Garvevik.Types.NetworkStatus> instance, ProtoBuf.ProtoReader reader)
     {
-        var __keyField2 = default(Garvevik.Types.NetworkPort);
         var key = instance.Key;
         var __valueField2 = instance.Value;
         int num;
@@ -743,17 +739,16 @@
                     switch (value)
                     {
                         case 0:
-                            __keyField2 = Garvevik.Types.NetworkPort.Port1;
+                            key = Garvevik.Types.NetworkPort.Port1;
                             break;
                         case 1:
-                            __keyField2 = Garvevik.Types.NetworkPort.Port2;
+                            key = Garvevik.Types.NetworkPort.Port2;
                             break;
                         default:
                             reader.ThrowEnumException(typeof(Garvevik.Types.NetworkPort), value);
                             break;
                     }
 
-                    key = __keyField2;
                     break;
                 case 2:
                     var __oldValue2 = __valueField2;
